The charge import data provider is harder to read than its small job warrants. Matching rows builds an empty result list that is thrown away whenever there is something to match, keeps the real work nested inside a condition, and mixes in the details of obtaining the financials provider. Reading column names also takes a needless intermediate step. Make these paths direct, with identical results, so that later changes to the import search are easier to make safely.

MatchRecords starts by allocating a List<T> into importResults, and then, if the list is non-null and has items, overwrites that variable with what cCBO.FillList returns. So the first allocation only matters when there is nothing to match, yet a reader has to follow importResults from top to bottom to see that. The cause is the shape of the guard: the ordinary case sits inside the condition and the trivial case falls out at the end.

I want the guard to state the trivial case and leave. The condition list != null && list.Count > 0 becomes its negation, list == null || list.Count == 0, which still tests null first, so Count is never read on a null reference. A List's Count cannot be negative, so the two conditions are exact opposites. With null, the present code skips the block and returns the empty list it created at the start; the new code returns a new empty List<T> straight away. An empty list goes the same way. With two rows, the present code allocates an empty list, builds the XML, and replaces the list with the search result; the new code builds the same XML under the "students" root and returns the search result directly, with no spare list.

The other distraction in that method is the cast around DbProviderFactory.GetDbProvider. It says how a provider is obtained, not how records are matched, so I move it into a private FinancialsProvider property beside SchoolId and LoggedInUserId. It has to be a getter that asks the factory each time, not a field filled in the constructor: SchoolId has a public setter, and a value assigned after construction must still decide which provider is used. Holding on to the provider would also change its lifetime, which is not something a tidy-up should do.

Order matters a little here. Today the XML is built before the provider is requested, so a failure while an item writes its attributes happens before the factory is touched. I keep xml as a local computed first and only then read FinancialsProvider in the call. I considered moving the XML building into its own method as well, but it is a single expression with one use, and its comment about one search call covering the batch belongs next to that call.

GetColumnNames has the same habit in miniature: it names a reader only to use it on the next line. Calling GetColumnNamesFromTempFile directly on the new CSVFileReader says the same thing. The reader must stay on its default settings, so I pass no option to it, and the comment explaining that remains true.

Public signatures stay as they are and the new property is private, so callers should have nothing to adjust. A test should pin down that null and empty lists each give an empty, non-null result without the provider factory being asked. For a non-empty list, it should check that one search is made with the logged-in user id, the integer value of the import type and the XML for all rows, and that changing SchoolId before the call is respected.

@@ -21,6 +21,12 @@
         public int SchoolId { get; set; }
         public int LoggedInUserId { get; set; }
 
+        // Looked up on every use, because SchoolId can be changed after construction.
+        private IDbDataProviderForFinancials FinancialsProvider
+        {
+            get { return (IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(SchoolId); }
+        }
+
         public IEnumerable<IChargeImportItem> GetRecordsToImport<T>(string fileName) where T : IChargeImportItem
         {
             // Blank rows are skipped while reading. The reader's list of T is then cast to the
@@ -33,23 +39,21 @@
         {
             // A fresh reader with default settings is enough here, because only the header names
             // are returned.
-            var fileReader = new nTools.CSVFileReader();
-            return fileReader.GetColumnNamesFromTempFile(fileName);
+            return new nTools.CSVFileReader().GetColumnNamesFromTempFile(fileName);
         }
 
         public List<T> MatchRecords<T>(List<IChargeImportItem> list, clEnum.cEnum.ChargeImportType type) where T : IChargeImportResult
         {
-            var importResults = new List<T>();
             // A null or empty list returns an empty result without opening a provider.
-            if (list != null && list.Count > 0)
+            if (list == null || list.Count == 0)
             {
-                // All rows go into one XML document with root "students", and each item writes its
-                // own attributes, so one search call covers the whole batch.
-                var xml = list.ToXml("students", (writer, item) => item.AddXmlAttributes(writer));
-                var provider = (IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(SchoolId);
-                importResults = cCBO.FillList<T>(provider.GroupChargeImportSearch(LoggedInUserId, (int)type, xml));
+                return new List<T>();
             }
-            return importResults;
+
+            // All rows go into one XML document with root "students", and each item writes its
+            // own attributes, so one search call covers the whole batch.
+            var xml = list.ToXml("students", (writer, item) => item.AddXmlAttributes(writer));
+            return cCBO.FillList<T>(FinancialsProvider.GroupChargeImportSearch(LoggedInUserId, (int)type, xml));
         }
     }
 }
